A delayed alert can outlive the service period it was requested in. If Unload runs while a notification is waiting out its BeforeShowDelay and Load runs again before the wait ends, the old alert still pops up on the new alert control. Even without a reload, the wait runs to its end and calls the main thread for nothing. A notification sent from a background thread has the same gap while it waits for the main thread, and there it can fail on the missing control. Alerts requested before an Unload should be silently dropped. All other notifications should behave as today.

ShowNotivication has a delayed path and an immediate path. The delayed path starts a task on the pool, awaits Task.Delay for info.BeforeShowDelay, and then uses ServiceManager.SyncInvoke to get to the right thread. There the only test is whether alertControl is non-null. The comment beside that test says Unload may have run during the delay and that the hint is then dropped.

That comment promises more than the test delivers. A null alertControl means that no control exists at this moment; it does not mean that Unload ran since the request. If Unload clears the field and Load fills it again before the wait ends, the field is non-null and the old hint is shown. The cause is that nothing ties a request to the period between Load and Unload in which it was made.

Take a notification with BeforeShowDelay of 3000, with Unload running 1000 ms after the request and Load running 2000 ms after it. Under the present code the wait ends at about 3000 ms, alertControl refers to the second control, and DoShowHint displays an alert from the period that has ended. With the new code the request's token is cancelled at about 1000 ms, the await throws OperationCanceledException, and the method returns without reaching SyncInvoke.

The same example without the second Load shows a smaller flaw. Today the hint is indeed dropped, but only after the full 3000 ms and after an Invoke that finds a null field. An Unload without a following Load probably means that the shell is closing, and that is a poor moment to call the main thread for no result. Ending the wait at Unload removes that call in the usual case.

The immediate path has a related race. When InvokeRequired is true, the caller's thread marshals DoShowHint through Invoke with no check at all. If the main thread runs Unload before it reaches that delegate, DoShowHint runs with alertControl set to null and its Show call fails, and if Load has also run, the alert lands on the new control. So I give this delegate the same token check. The direct call on the main thread has no gap between request and display, so it stays as it is.

I use a CancellationTokenSource that stands for the current period. Unload swaps in a fresh source and cancels the old one. A plain counter compared after the delay would also detect a reload, but it would leave the wait running and would still make the pointless Invoke. Comparing the alertControl reference taken at request time with the current one has the same drawback, and it would also treat a request made before Load as stale once Load creates the control.

That early request deserves care, because it works today: a delayed notification sent before Load is shown if the control exists when the wait ends. For that reason the source is created with the field rather than in Load, and it is replaced only when Unload ends a period. A request made before the first Load, or between an Unload and the next Load, therefore holds a live token and still appears. The cancellation sits inside Unload's existing alertControl != null block, so calling Unload when nothing is loaded cancels nothing.

The token has to be read on the calling thread, before Task.Run. If the pool task read the field itself, an Unload between the call and the start of the task could hand it the token of the next period, and the stale alert would be back. ShowNotivication therefore takes the token first and passes it on. The swap uses Interlocked.Exchange, since notifications can come from other threads; a request racing with Unload gets either the old source or the new one, and both are usable.

Cancelling the delay does not remove the need for a check on the main thread. The wait can end normally just before Unload runs, with the delegate still queued, so the delegate tests IsCancellationRequested again. It also keeps the alertControl != null test, because a request made before Load can finish its wait while there is still no control, and its token is not cancelled in that case. The two conditions cover different situations, and the new comment says so.

I do not dispose the old source after cancelling it. A task may have captured its token without having registered with it yet, and registering on a disposed source can throw on some framework versions. This source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector costs little. The catch around the await only returns, so it does no harm if the continuation happens to run on the thread that called Cancel.

The delayed work moves from a nested lambda into its own async method, because a try block inside a lambda that contains another lambda would be hard to read. Task.Run still starts it, so the wait still does not block the caller and its continuation does not depend on the caller's synchronization context. A cancelled request is dropped silently, without calling info.Closed, which matches how a delayed hint is dropped today when the control is gone. The one difference a background caller can notice on the immediate path is that a notification overtaken by Unload now returns quietly instead of failing or appearing later.

A test needs a SyncInvoke stand-in whose queue it can hold and release. It should pin that a delayed request followed by Unload and Load shows nothing, and that Unload during the delay leads to no Invoke. It should hold a delegate in the queue across Unload and Load on both paths and expect no alert. It should also confirm that a delayed request made before Load is shown once the control exists, and that one made after a reload appears as usual.

@@ -2,9 +2,11 @@
  * Shows toast-style alerts over the main window through a DevExpress alert control that Load
  * creates and Unload disposes. ShowNotivication runs the display on the thread of
  * ServiceManager.SyncInvoke, first waiting on a background task when a delay is requested, and
- * DoShowHint turns the notification into a HintControl.
+ * DoShowHint turns the notification into a HintControl. Unload also cancels the alerts that
+ * were requested before it and are not shown yet, so they never appear after a later Load.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Devart.Shell;
@@ -22,6 +24,9 @@
 	{
 		#region Fields
 		AlertControl alertControl;
+		// Cancelled and replaced by Unload. It exists before the first Load, so that a delayed
+		// alert requested earlier can still be shown once the control is there.
+		CancellationTokenSource unloadSource = new CancellationTokenSource();
 		#endregion
 
 		#region Constructors
@@ -47,6 +52,7 @@
 		{
 			if (alertControl != null)
 			{
+                CancelPendingAlerts();
                 alertControl.Dispose();
                 alertControl = null;
 			}
@@ -56,30 +62,58 @@
 		#region INotificationService
 		public void ShowNotivication(NotificationInfo info)
 		{
+			// Taken on the calling thread, so that an Unload from now on always cancels this
+			// request.
+			CancellationToken unloadToken = unloadSource.Token;
+
 			if (info.BeforeShowDelay > 0)
 			{
 				// The wait runs on a pool thread, so the calling thread is not blocked during the
 				// delay.
-				System.Threading.Tasks.Task.Run(async () =>
-				{
-					await System.Threading.Tasks.Task.Delay(info.BeforeShowDelay);
-
-					ServiceManager.SyncInvoke.Invoke(new MethodInvoker(() =>
-					{
-						// Unload may have run during the delay and cleared the control, so the
-						// delayed hint is then dropped.
-						if (alertControl != null)
-							DoShowHint(info);
-					}), null);
-				});
+				System.Threading.Tasks.Task.Run(() => ShowDelayed(info, unloadToken));
 			}
 			else
 			{
 				if (ServiceManager.SyncInvoke.InvokeRequired)
-					ServiceManager.SyncInvoke.Invoke(new MethodInvoker(() => DoShowHint(info)), null);
+					ServiceManager.SyncInvoke.Invoke(new MethodInvoker(() =>
+					{
+						// Unload may run before the main thread reaches this call.
+						if (!unloadToken.IsCancellationRequested)
+							DoShowHint(info);
+					}), null);
 				else
 					DoShowHint(info);
 			}
+		}
+
+		private async System.Threading.Tasks.Task ShowDelayed(NotificationInfo info, CancellationToken unloadToken)
+		{
+			try
+			{
+				await System.Threading.Tasks.Task.Delay(info.BeforeShowDelay, unloadToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Unload ran during the delay, so there is nothing left to show.
+				return;
+			}
+
+			ServiceManager.SyncInvoke.Invoke(new MethodInvoker(() =>
+			{
+				// Unload may still run before this call is reached. A request made before Load can
+				// also get here while there is no control yet.
+				if (!unloadToken.IsCancellationRequested && alertControl != null)
+					DoShowHint(info);
+			}), null);
+		}
+
+		private void CancelPendingAlerts()
+		{
+			// The old source is not disposed, because a delayed alert may be about to register
+			// with its token.
+			CancellationTokenSource endedSource =
+				Interlocked.Exchange(ref unloadSource, new CancellationTokenSource());
+			endedSource.Cancel();
 		}
 
 		private void DoShowHint(NotificationInfo info)
